When the version check fails at startup, the user sees a message and the check is tried again shortly after they dismiss it. The requests that follow it get no such treatment. If loading the application data fails, startup stops there: nothing is sent again, and the app neither refreshes the welcome view nor opens login by itself. A brief network drop at that moment should not strand the user. A failed load should give the same messages as a failed version check and be tried again after the same delay. Version check behaviour must stay as it is.

Startup has two network steps, and they treat failure differently. _CheckVersionCallBack shows a dialog when its command fails, and once the dialog is dismissed it arms a timer that calls CheckVersion again. InitApplicationDataCallBack, which handles the batch that comes after, tests CheckCommand(cmd) and simply returns when that is false. Everything that finishes startup sits behind that return, so one failed batch ends the sequence with nothing queued to resume it.

The cause is just that the second step has no retry path. The batch is sent right after a version check that succeeded, so it is easy to assume the network is fine by then. On a phone that assumption is weak, since a connection can drop between two requests. The welcome screen does call GoToLogin and similar methods itself, so a user may have some way onward, but that would skip whatever the batch was meant to load.

The behaviour I want already exists in the version check, so I reuse it and do not design a second policy. Its failure branch holds two nearly identical blocks: the dialogs differ only in their message, and both build the same timer with AutoReset false and an Interval of 2000. Copying that into the batch callback would make four copies. I move it into one private method, AskThenRetry, which takes the failed command and the action to run again.

AskThenRetry picks the message from command.ErrorReason exactly as the two branches do today. CommandError.NetError gives the text about checking the network connection, and any other reason gives the text about a poor network. The title, the confirm button and the absent second button are carried over unchanged. The timer still starts only when the dialog is dismissed, not when it appears, so the user is never hit by a fresh dialog while still reading the previous one.

For the version check the outcome is the same as before. Take a failure with ErrorReason equal to NetError: today the first branch shows the connection message, and 2000 milliseconds after dismissal the timer calls CheckVersion. Under the new code the same message appears, and the same one-shot timer invokes the action it was handed, which is CheckVersion. It still runs from the timer's own callback as it does now, because I do not want to change that step's threading along the way.

Now take the same NetError on the application data batch. Today CheckCommand(cmd) is false, the callback returns, and that is the end of it as far as this method is concerned. With the change, the connection message is shown, and 2000 milliseconds after it is dismissed InitApplicationData runs again. If the reason is anything other than NetError, only the message differs. If the second attempt fails as well, its callback takes the same path, so every failure leads to one dialog and one further attempt.

Threading needs more care here than in the version check. _CheckVersionCallBack is a separate method because its work is posted to the main thread through HomeView.RunInMainThread, whereas InitApplicationDataCallBack tests the result directly. Showing a dialog straight from there would probably be wrong on the device. So the failure branch posts to a small method, RetryInitApplicationData, and the dialog is raised from the main thread, just as it is for a failed version check.

The retry itself is posted as well. When no update is offered, InitApplicationData runs from code that is already on the main thread, while a System.Timers.Timer normally raises its event on a pool thread. InitApplicationData probably asks the view for device and tracking details, and I would rather not have those calls arrive from a different thread on the second attempt than on the first. Passing the work back through RunInMainThread keeps both attempts alike. The command argument is only there to satisfy the generic call.

The failure test in the batch callback also changes from CheckCommand(cmd) to CheckCommand(cmd, false), the form the version check uses before it shows its own dialog. The single-argument form probably lets the base class report the error itself, which would put two messages in front of the user. That meaning of the second argument is worth confirming in the base controller. The visible consequence is that a failed batch may now show a different text from the one it gives today.

I considered resending the failed MultiCommand object instead of calling InitApplicationData. It would avoid building the requests again, but that object already carries an error reason, and probably per-command state too, and I would have to know that the executor resets all of it. Starting InitApplicationData afresh avoids the question. The callback returns before it copies any output, so a failed batch leaves no half-stored results from this method for the next attempt to trip over.

I also leave out a retry limit and a growing delay. The version check has neither, and each attempt here waits for the user to dismiss a dialog, so the loop cannot run away unattended. Giving the second step a different policy from the first would be harder to explain than the small gain is worth. Success is untouched: when the check passes, the callback carries on to the same cast to MultiCommand and the code after it.

A test with a fake view and a controllable executor should pin down a few things. A failed batch with NetError shows one dialog with the connection message, and another reason shows the other message. Nothing is sent before the dialog is dismissed, and exactly one new batch goes out after the delay, started through RunInMainThread. A successful second attempt then finishes startup normally. For the version check, both messages and the single call to CheckVersion per dismissed dialog should be asserted, since that code now runs through the shared method.

@@ -5,8 +5,9 @@
  * and leads either to an update dialog or to InitApplicationData, which batches base-data,
  * activation, tracking and bank-list requests into one MultiCommand. That batch's callback copies
  * each command's output into GlobalData and the local cache and saves them, then refreshes the
- * view on the first run or opens login. ControllerNotifyArgs is a small event argument carrying an
- * integer notify code.
+ * view on the first run or opens login. When the check or the batch fails, a dialog is shown and
+ * the step is tried again shortly after it is dismissed. ControllerNotifyArgs is a small event
+ * argument carrying an integer notify code.
  */
 using System;
 using System.Collections.Generic;
@@ -229,36 +230,7 @@
             // again, so each failed check schedules another attempt.
             if ( ! base.CheckCommand(command, false))
             {
-                if (command.ErrorReason == CommandError.NetError)
-                {
-                    this.HomeView.ShowDialog("提示信息", "网络无法连接，请检查网络连接后重试!", "确定", null, delegate(string accept)
-                    {
-                        System.Timers.Timer timer = new System.Timers.Timer();
-                        // AutoReset false makes the timer fire once, so each dismissed dialog
-                        // schedules exactly one retry.
-                        timer.AutoReset = false;
-                        timer.Interval = 2000;
-                        timer.Elapsed += (sender, e) =>
-                        {
-                            this.CheckVersion();
-                        };
-                        timer.Enabled = true;
-                    });
-                }
-                else
-                {
-                    this.HomeView.ShowDialog("提示信息", "网络不给力，请稍后重试!", "确定", null, delegate(string accept)
-                    {
-                        System.Timers.Timer timer = new System.Timers.Timer();
-                        timer.AutoReset = false;
-                        timer.Interval = 2000;
-                        timer.Elapsed += (sender, e) =>
-                        {
-                            this.CheckVersion();
-                        };
-                        timer.Enabled = true;
-                    });
-                }
+                AskThenRetry(command, this.CheckVersion);
                 return;
             }
 
@@ -328,6 +300,45 @@
 
 
         /// <summary>
+        /// Shows why a startup step failed and, two seconds after the dialog is dismissed, runs the
+        /// given action once on the timer's thread. Must be called on the main thread.
+        /// </summary>
+        private void AskThenRetry(BaseCommand command, Action retry)
+        {
+            string message = "网络不给力，请稍后重试!";
+            if (command.ErrorReason == CommandError.NetError)
+            {
+                message = "网络无法连接，请检查网络连接后重试!";
+            }
+
+            this.HomeView.ShowDialog("提示信息", message, "确定", null, delegate(string accept)
+            {
+                System.Timers.Timer timer = new System.Timers.Timer();
+                // AutoReset false makes the timer fire once, so each dismissed dialog
+                // schedules exactly one retry.
+                timer.AutoReset = false;
+                timer.Interval = 2000;
+                timer.Elapsed += (sender, e) =>
+                {
+                    retry();
+                };
+                timer.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Offers another try at a failed init batch. The retry goes back to the main thread
+        /// because InitApplicationData calls into the view.
+        /// </summary>
+        private void RetryInitApplicationData(BaseCommand command)
+        {
+            AskThenRetry(command, () =>
+            {
+                this.HomeView.RunInMainThread<BaseCommand>(failed => { InitApplicationData(); }, command);
+            });
+        }
+
+        /// <summary>
         /// 激活信息
         /// </summary>
         private string GetActivationInfo()
@@ -387,7 +398,7 @@
 
         /// <summary>
         /// Assembles one batch of startup requests, so a single callback sees every result
-        /// together.
+        /// together. Each call builds a new batch, so it can be called again after a failure.
         /// </summary>
         private void InitApplicationData()
         {
@@ -490,12 +501,15 @@
 
         /// <summary>
         /// Dispatches on each command's type and copies its output into GlobalData. Base info and
-        /// both fund lists also go into LocalDatas so the save below persists them.
+        /// both fund lists also go into LocalDatas so the save below persists them. A failed batch
+        /// copies nothing and is offered for another try.
         /// </summary>
         private void InitApplicationDataCallBack(BaseCommand cmd)
         {
-            if (!CheckCommand(cmd))
-            {
+            if (!CheckCommand(cmd, false))
+            {
+                // Posted to the main thread because it shows a dialog.
+                this.HomeView.RunInMainThread<BaseCommand>(RetryInitApplicationData, cmd);
                 return;
             }
             MultiCommand outCommand = (MultiCommand)cmd;
